When the button dialog opens on an item whose stored alignment is not exactly left, center, right or fill, it checks no matching alignment button. The user sees either nothing selected or whatever the markup preselects, and pressing OK keeps the odd value or silently swaps in an unrelated one. Values that differ only in letter case or surrounding whitespace should open with the alignment they mean. Anything else, including a missing value, should open as left. After OK the item should hold one of the four plain lowercase names; cancelling must still leave it alone.

When the dialog fills itself, WriteToControls compares item.Alignment with four literals, "left", "center", "right" and "fill", and checks the button that matches. String equality in C# is exact, so "Center" or "right " matches none of them. Nothing catches the leftover case, and the comment above the comparisons says so: the radio buttons then stay as the XAML sets them.

That gap carries through to OK. ReadFromControls writes an alignment only from a checked button, and its comment states that with no button checked item.Alignment keeps its previous value. So the outcome depends on markup that knows nothing about the item. If the XAML preselects nothing, the user sees an empty choice and the unusable value survives. If it preselects something, an item the user opened only to fix its text comes back with a different alignment.

Take "Center" as stored input. Under the present lines all four comparisons fail. With no preselected button, OK leaves "Center" in place; if the markup happened to preselect Left, OK would store "left" for an item that was meant to be centred. Under the new lines the value is trimmed and lowercased to "center", radioButtonCenter is checked, and OK stores "center". For "justify" or null, the present result again hangs on the markup, while the new lines check radioButtonLeft and OK stores "left".

I put the matching into one private method, CheckAlignmentButton, with a switch whose default branch checks Left. Adding a fifth comparison after the existing four would need a repeated condition to detect that none had matched, and the tolerance for case and spaces would have to be spelled out in each. A switch over one cleaned-up name keeps the accepted values and the fallback together. The method sets IsChecked itself instead of handing back a button, which keeps it as direct as the code it replaces.

The other option was to refuse OK until the user picks an alignment, the way a missing text or link is refused. That needs a new message in the window's resources, and it would stop someone over a field they never touched. Showing a definite choice is gentler: the user sees Left selected and can change it before confirming. Left is my choice of fallback; it is the first of the four names here and the usual default for content, but whether the page renderer treats unknown values the same way still has to be checked.

Two details in the cleaning matter. Null must be handled before Trim is called, otherwise an item that never had an alignment would throw while the window loads; the present comparisons tolerate null, so that must not regress. And the lowercasing should be the invariant kind, because under Turkish culture rules "FILL" does not lowercase to "fill" and would land in the fallback by mistake.

The write-back logic itself can stay as it is, since a button is checked by the time the user can press OK. Its comment about keeping the previous value describes a situation that no longer arises, so it has to be reworded, and the comment at the top should mention how unknown alignments are shown. Items that already hold one of the four exact names get the same button as before. The cleaned name is used only to pick a button and is never assigned to the item during loading, so cancelling still leaves the stored string untouched, odd spelling included.

A test should pin down the button chosen for each exact name, for "Center", for " right ", and for null, an empty string and "justify", which all give Left. It should then confirm that OK stores the plain lowercase name, and that cancelling with "Center" leaves "Center". It is also worth checking that the four radio buttons form one group in the markup, as they probably do, because checking one only clears a preselected other if they share it.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a button item's text, link and alignment in place. Each static Show
  * overload builds the window, shows it modally and returns the same item it was given only if OK
- * closed it, otherwise null. Loaded copies the item into the controls. OK validates first and
+ * closed it, otherwise null. Loaded copies the item into the controls; an alignment other than
+ * left, center, right or fill (ignoring case and outer spaces) is shown as left. OK validates first and
  * writes the controls back into the item only on success, so cancelling leaves the item unchanged.
  */
 using System.Windows;
@@ -84,12 +85,8 @@
 		{
 			textBoxText.Text = item.Text;
 			linkSelector.SelectedLink = new NGLink(item.Link);
-			// Any alignment string outside these four checks no button here, leaving the radio
-			// buttons as the XAML sets them.
-			if (item.Alignment == "left") radioButtonLeft.IsChecked = true;
-			if (item.Alignment == "center") radioButtonCenter.IsChecked = true;
-			if (item.Alignment == "right") radioButtonRight.IsChecked = true;
-			if (item.Alignment == "fill") radioButtonFill.IsChecked = true;
+			// Only the controls change here; the item keeps its own spelling until OK.
+			CheckAlignmentButton(item.Alignment);
 
 			textBoxText.Focus();
 		}
@@ -97,7 +94,8 @@
 		{
 			item.Text = textBoxText.Text;
 			item.Link = linkSelector.SelectedLink.ToString();
-			// If no button is checked, item.Alignment keeps its previous value.
+			// CheckAlignmentButton has checked a button on Loaded, so an alignment is always
+			// written here, replacing any other spelling the item held before.
 			if (radioButtonLeft.IsChecked.Value) item.Alignment = "left";
 			if (radioButtonCenter.IsChecked.Value) item.Alignment = "center";
 			if (radioButtonRight.IsChecked.Value) item.Alignment = "right";
@@ -121,6 +119,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the radio button for the given alignment, ignoring case and surrounding
+		/// whitespace. A missing or unknown alignment checks Left.
+		/// </summary>
+		private void CheckAlignmentButton(string alignment)
+		{
+			// Invariant lowercasing, so that "FILL" is recognised under every culture.
+			string name = alignment == null ? "" : alignment.Trim().ToLowerInvariant();
+
+			switch (name)
+			{
+				case "center":
+					radioButtonCenter.IsChecked = true;
+					break;
+				case "right":
+					radioButtonRight.IsChecked = true;
+					break;
+				case "fill":
+					radioButtonFill.IsChecked = true;
+					break;
+				default:
+					// "left" itself, and everything that is not an alignment.
+					radioButtonLeft.IsChecked = true;
+					break;
+			}
+		}
+
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
 			// Setting DialogResult closes the dialog; when validation fails it stays open for
